The message box often shows free text that is not a language row, most often an exception message or a long technical notice, but the user has no way to take that text out of the dialog. The label cannot be selected, and pressing Ctrl+C does nothing, although the standard Windows message box copies itself this way. Users end up retyping error messages by hand when they report them. The dialog should answer Ctrl+C (and Ctrl+Insert) by putting its caption, its full message text and its button captions on the clipboard as plain text, whichever button has the focus.

The dialog resolves the caption and the message through `GetMessText` and puts them into `this.Text` and `lbl_Text.Text`. The label is sized to the wrapped text, and the buttons chosen by the `MessageBoxButtons` value are laid out by `ShowButtons`. The only things the form does with the keyboard are `AcceptButton` and `CancelButton`, so Enter picks the first button and Esc picks the last. Ctrl+C reaches whichever button has the focus, a button ignores it, and the keystroke is lost. Since a label cannot take focus or be selected, the displayed text cannot be copied at all.

This matters most for the case the class comment calls out: an id without a row is shown as given, which is how exception messages reach the user. Those are the texts people most need to paste into a report, and they are also the longest.

I want the standard Windows behaviour here, because users already know it: Ctrl+C on a message box copies a block made of the caption, the text and the buttons, with the parts separated by dashed lines. I will catch the key in a `ProcessCmdKey` override on the form. That override sees command keys before the focused control does, so it works whether `btn_Ok`, `btn_Yes` or `btn_Cancel` has the focus. The alternative is to set `KeyPreview` and handle `KeyDown`, but that would need an event hookup and a manual `Handled` flag. The override keeps everything in this file and returns true so the key goes no further. I accept both Ctrl+C and Ctrl+Insert, since the second is the older copy chord and costs nothing. The comparison is exact, so Ctrl+Shift+C and plain C still go through `base.ProcessCmdKey` unchanged.

To list the buttons in the copy, the form has to remember which ones `ShowButtons` made visible. The constructor decides that in its switch, and only `ShowButtons` sees the array, so I keep it in a field assigned there. I initialise the field to an empty array, so the copy routine cannot fail even if it were reached before layout. That cannot really happen, because `ShowButtons` runs in the constructor. The button captions come from each button's `Text`. `MyBaseButton` is used as a control throughout the file (`Location`, `Visible`, `Width`), so it probably carries `Text` like any control. That means the copy shows the captions in the user's language, as displayed.

The copied text uses `lbl_Text.Text` and `this.Text`, which are the resolved strings rather than the ids. That is what the user sees, and it is what should go into a report. The label text is the unwrapped string, so the copy does not contain the artificial line breaks that come from the label width. Any line breaks already in an exception message are kept.

Take an exception message "Object reference not set to an instance of an object." shown with caption id "T0003", YesNo buttons and the Warning icon. Suppose "T0003" resolves to a caption C and the buttons read Y and N. Today, pressing Ctrl+C while Y has the focus changes nothing, and the clipboard keeps whatever it held before. With the new lines the clipboard holds seven lines: the dashed separator, C, the separator, the message, the separator, "Y   N   ", and a final separator. For an OK-only information box the button line is just the OK caption followed by three spaces, which is the same shape the system dialog produces.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. A failed copy should not tear down a dialog the user still has to answer, so I catch that exception alone and leave the copy undone. The text is never empty, because the separators are always present, so the `ArgumentException` that `SetText` raises for empty text cannot occur. The WinForms UI thread is STA, which the clipboard requires. The dialog is shown modally from the program's helpers on that thread, so that holds too.

Nothing else about the form changes. The constructor signature, the `DialogResult` returned by each button, the layout, the colours, and the Enter and Esc behaviour stay as they are. Every existing call that passes a text id, a caption id, buttons and an icon behaves as before. The new `StringBuilder` and `ExternalException` usages need `System.Text` and `System.Runtime.InteropServices` imported. I also extend the class summary so it mentions the copy shortcut, because the summary is where a reader learns what the box offers.

A test, or a manual check, should confirm several things. Ctrl+C copies the caption and text in the expected separator layout for the OK, YesNo and YesNoCancel cases. The button line lists exactly the visible buttons in their display order. A free-text message containing a quote comes through unchanged, since the doubling in `GetMessText` only affects the lookup filter. Ctrl+Insert behaves the same as Ctrl+C. Enter and Esc still close the dialog with the first and last button's result. Pressing C without Control must not copy anything.

I place the override and the two helpers in a region after `SetColor`. The helpers are one that builds the text and one that writes it to the clipboard. Keeping the text building separate from the clipboard call means the exact layout can be checked without touching the clipboard.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AppControl;
 
@@ -8,9 +10,15 @@
     /// 提示框: the program's message box. The text and the caption are ids of SysLang rows of
     /// "FrmMessBox" in the current language; an id without a row (free text such as an exception
     /// message) is shown as given. ShowDialog returns the DialogResult of the button clicked.
+    /// Ctrl+C or Ctrl+Insert copies the caption, the text and the button captions to the clipboard.
     /// </summary>
     public partial class FrmMessBox : Win8Form
     {
+        #region 字段
+        /// <summary>The buttons ShowButtons made visible, in display order.</summary>
+        private MyBaseButton[] shownButtons = new MyBaseButton[0];
+        #endregion
+
         #region 构造
         public FrmMessBox(string textNo, string captionNo, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -80,6 +88,7 @@
             this.ClientSize = new Size(this.ClientSize.Width, top + btn_Ok.Height + 15);
             this.AcceptButton = btns[0];
             this.CancelButton = btns[btns.Length - 1];
+            shownButtons = btns;
         }
 
         private void SetColor()
@@ -92,6 +101,55 @@
             ColorTable.CaptionActive = c;
             ColorTable.CaptionText = Color.White;
         }
+
+        /// <summary>
+        /// Puts the caption, the text and the captions of the shown buttons on the clipboard, each
+        /// part between dashed lines as the system message box does. A busy clipboard leaves the
+        /// copy undone instead of failing the dialog.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        private string GetCopyText()
+        {
+            const string line = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(line);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(line);
+            sb.AppendLine(lbl_Text.Text);
+            sb.AppendLine(line);
+            foreach (MyBaseButton btn in shownButtons)
+            {
+                sb.Append(btn.Text).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(line);
+            return sb.ToString();
+        }
+        #endregion
+
+        #region 重写
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the message as plain text, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
